OMdropQueue promises to remove all of the messages, but it only clears the ones still waiting in the list. Messages the queue thread has already taken off for delivery survive: the callback keeps getting them after the drop, they are missing from the returned number, and newer messages can vanish while older ones still arrive. A drop should discard everything not yet handed out for delivery, including when it is called from the callback itself, and return and meter that full number. Only a message already handed out may still be delivered. Disabling mid-delivery must keep order as today.

The summary of OMdropQueue says it removes all of the messages, and its return text promises the number removed. What it looks at, though, is PRO_oList alone: iQueued is set to PRO_oList.Count under the lock on PRO_oTrigger, and the loop after it works through that many entries. Anything that has left the list by then is out of its reach.

Messages leave the list in bulk. OMrun copies the whole list into PRO_oCurItems with ToArray, clears the list, releases the lock, and then walks the array with a local index i up to a local bound j. From that moment the list is empty although most of the messages may still be undelivered. The position in the batch lives only in a local variable, so no other method can tell what has been handed out and what has not.

Take a batch of five messages, A to E, where the callback for B calls OMdropQueue. Today the list is empty at that point, so iQueued is 0 and nothing is removed. Control returns to the loop, i moves on to 2, and C, D and E are delivered one after the other. The caller asked for an empty queue, was told there was nothing to drop, and then receives three more messages.

It looks worse with a message F that arrives while B is being handled. The drop then sees a count of 1 and discards F, while C, D and E still go out. The newest message is lost and the older ones are delivered, which is the reverse of what anyone dropping a stale backlog wants. It also depends purely on when the queue thread last woke up, so a caller cannot plan around it.

The root cause is that the undelivered part of the batch is private to one run of the loop. I want that position to be shared state under the same lock that already guards the list. A field PRO_iCurNext next to PRO_oCurItems does this: it is the index of the next message to hand out, it is set to 0 in the same locked block that fills the batch, and both fields are documented as guarded by PRO_oTrigger.

Another route would be a flag that OMdropQueue sets and the loop checks. That stops delivery, but the drop would still not know how many messages were abandoned, so the return value and the queued counts would have to be settled later on another thread. Removing one message at a time from the front of the ArrayList would also work, yet each removal shifts the rest of the list, which is a poor trade on a long backlog. Keeping the batch and sharing its position avoids both.

With the position shared, the drop itself becomes small. A helper, putBackItems, returns the unhanded part of the batch to the front of the list and ends the batch by setting PRO_oCurItems to null. OMdropQueue calls it first, inside the lock, and then takes its count as before. The existing loop under the comment about the queued counts therefore covers the returned messages too, with no second copy of that bookkeeping.

In the first example the new lines find PRO_oCurItems with Length 5 and PRO_iCurNext at 2, so iLeft is 3 and C, D and E go back to the list. iQueued becomes 3, and when the callback returns the loop finds no batch and stops. In the second example the list reads C, D, E, F when it is counted, and the drop covers 4 messages. Nothing older than the drop slips through behind it.

The same helper suits the case where the device is disabled in the middle of a batch. The current code inserts the leftover messages one by one at index 0, 1, 2 and so on, then signals the trigger and returns. If A is out of a batch A to D and X has arrived meanwhile, that gives B, C, D, X. One InsertRange at 0 with the copied remainder gives the same order, and it moves the existing entries once instead of once per message. The signal afterwards stays.

The hand-out moves into nextItem, which does its checks and its step forward in one locked block. The order of those checks matters. Today, a device disabled during the last message of a batch simply falls out of the for loop, without a signal, because i has reached j before PRO_bEnabled is looked at. I keep that by testing for the end of the batch before testing PRO_bEnabled, so an exhausted batch never causes an extra wake-up.

Null serves as the end marker of the new loop. That relies on the queue never holding a null message, which is probably what OMaddToQueue ensures, and I need to confirm that it does. It is also a fair moment to let go of the finished batch: today the array stays in PRO_oCurItems until the next one replaces it, and with it every message already delivered. The field is protected internal, so I should check that no other code reads the old array after a batch has ended.

The lock must not be held while the callback runs. nextItem returns before the meters are touched or the message is delivered, so a callback can call OMdropQueue freely and other threads are not held up for the length of a callback. The price is a narrow window: a message that has just been handed out may reach the callback after a drop on another thread returns. That is at most one message, since there is one queue thread, and the summary of OMdropQueue should say so plainly.

The counting stays consistent because each message goes one way only. Once PRO_iCurNext has moved past it, the message belongs to the loop, which counts it as consumed. Before that, a drop can claim it and take it out of the queued counts. Both decisions are made under PRO_oTrigger, so no message is counted twice or missed. For callers the visible difference is a larger return value when a batch is under way; OMNEVerse calls OMdropQueue as a bare statement, so it only gains the fuller drop.

A test should queue five messages as one batch, drop from inside the second callback, and pin three things: the return value is 3, no third callback comes, and the queued count no longer includes the dropped messages. A second test should drop from another thread while a callback is blocked and a new message waits, expecting the rest of the batch plus that one. A third should disable the device mid-batch, enable it again, and check that every message arrives once and in its original order.

@@ -14,8 +14,17 @@
         /// <summary>A variable to control messages in list when getting out and putting in.</summary>
         protected internal OMRendezvous PRO_oTrigger;
 
-        /// <summary>The batch of messages currently taken off the list for delivery.</summary>
+        /// <summary>
+        /// The batch of messages currently taken off the list for delivery, or null
+        /// when there is none.  Guarded by the lock of PRO_oTrigger.
+        /// </summary>
         protected internal object[] PRO_oCurItems;
+
+        /// <summary>
+        /// Index in PRO_oCurItems of the next message to hand out for delivery.
+        /// Guarded by the lock of PRO_oTrigger.
+        /// </summary>
+        protected internal int PRO_iCurNext;
 
         /// <summary>Constructs an OMQueueDevice instance.</summary>
         /// <param name="sName">Name of OMQueueDevice.</param>
@@ -73,7 +82,11 @@
         }
 
         /// <summary>
-        /// Drops the message queue, i.e. removes all of the messages.
+        /// Drops the message queue, i.e. removes all of the messages that were
+        /// not handed out for delivery yet.  This includes the rest of the batch
+        /// which the queue thread is working on, so it can be called from the
+        /// streaming callback to stop the messages behind the current one.
+        /// At most the one message already handed out can still be delivered.
         /// </summary>
         /// <returns> returns the number of messages that were removed from the queue.</returns>
         public int OMdropQueue()
@@ -85,6 +98,9 @@
 
             lock (PRO_oTrigger)
             {
+                /*  Undelivered messages of the current batch are dropped too */
+                putBackItems();
+
                 iQueued = PRO_oList.Count;
                 /*  Remove the queued counts of the dropped messages */
                 for (i = 0; i < iQueued; i++)
@@ -236,6 +252,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the messages of the current batch that were not handed out yet
+        /// back at the front of the list, in their order, and ends the batch.
+        /// The caller must hold the lock of PRO_oTrigger.
+        /// </summary>
+        private void putBackItems()
+        {
+            if (PRO_oCurItems != null)
+            {
+                int iLeft = PRO_oCurItems.Length - PRO_iCurNext;
+                object[] oLeft = new object[iLeft];
+
+                Array.Copy(PRO_oCurItems, PRO_iCurNext, oLeft, 0, iLeft);
+                PRO_oList.InsertRange(0, oLeft);
+                PRO_oCurItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next message of the current batch.
+        /// </summary>
+        /// <returns>the message, or null if delivery of the batch has to end.</returns>
+        private OMMessage nextItem()
+        {
+            lock (PRO_oTrigger)
+            {
+                if (PRO_oCurItems == null)
+                {
+                    return null; //Batch was dropped
+                }
+                if (PRO_iCurNext >= PRO_oCurItems.Length)
+                {
+                    PRO_oCurItems = null;
+                    return null;
+                }
+                if (PRO_bEnabled == false)
+                {
+                    //Re-insert not-yet-sent msgs so they will be sent
+                    //  properly next time this device is re-enabled.
+                    putBackItems();
+                    PRO_oTrigger.OMsignal(0, 1, true);
+                    return null;
+                }
+                return (OMMessage)PRO_oCurItems[PRO_iCurNext++];
+            }
+        }
+
         /// <value>Thread calls streaming callbacks for messages from the wire</value>
         public override void OMrun()
         {
@@ -253,7 +316,6 @@
                 }
 
                 OMMessage m;
-                int i, j, iIdx;
 
                 lock (PRO_oTrigger)
                 {
@@ -266,34 +328,15 @@
                         return;
                     }                    
                     PRO_oCurItems = PRO_oList.ToArray();
+                    PRO_iCurNext = 0;
                     PRO_oList.Clear();
                 }
 
-                /*  Loop while messages in list...  */
-                for (i = 0, j = PRO_oCurItems.Length; i < j; i++)
-                {
-                    if (PRO_bEnabled == false)
-                    {
-                        //Re-insert not-yet-sent msgs at front of the list
-                        //  so they will be sent properly next time
-                        //  this device is re-enabled.
-                        lock (PRO_oTrigger)
-                        {
-                            iIdx = 0;
-                            while (i < j)
-                            {
-                                m = (OMMessage)PRO_oCurItems[i];
-                                PRO_oList.Insert(iIdx, m);
-                                i++;
-                                iIdx++;
-                            }
-                            PRO_oTrigger.OMsignal(0, 1, true);
-                        }
-                        return; //Stop delivering msgs
-                    }
-
-                    m = (OMMessage)PRO_oCurItems[i];
-
+                /*  Loop while messages in batch.  Ends early if this device
+                 *  is disabled or the queue is dropped.
+                 */
+                while ((m = nextItem()) != null)
+                {
                     /*  Once the message is pulled off of list, increment the consumed
                      *  count and the bytes consumed in meters. 
                      */
